Column and row specifications treat every FILL cell alike, so the space left over is always split evenly. A form that needs a wide text column beside a narrow one cannot ask for that without fixed sizes, which do not follow the container. Please let COLS and ROWS entries carry a share, written FILL*2 or FILL * 2, with plain FILL counting as one share. Today such an entry silently disappears and shifts the cells after it. Shares run from 1 to 100, and anything else should be an error. Layouts using plain FILL must come out exactly as now.

AssignFillSize counts the FILL cells on an axis, subtracts the sizes of all other cells from availableSize, and gives each FILL cell the same sizePerOne. There is no notion of one cell deserving more than another. An author who wants a two-to-one split has only fixed numbers to fall back on, and those stop tracking the container, which is the whole reason for having FILL.

The parser makes this worse when someone tries the obvious spelling. In ReadParams a token that begins with a letter is compared with PREFERRED and FILL, and any other word adds nothing to the result. So "FILL*2,PREFERRED,FILL" comes back as the two values -100 and -101 instead of three. The PREFERRED column moves into position 0, and controls placed by column number land in the wrong cells without any message.

The weight has to travel from ReadParams to AssignFillSize. ReadParams is public and returns an int array, so a parallel array of weights would need a second way out of it and would have to be kept in step with the first. I prefer to hold the weight in the sentinel itself. FILL is -101 and PREFERRED is -100, so the values below FILL are free for this: weight n becomes FILL - (n - 1). Plain FILL is then weight 1 and keeps its present value, and the same input gives three entries, -102, -100 and -101.

Percentages would be another option, but they raise the question of what they are a percentage of, and of what happens when they compete with fixed and PREFERRED cells for the same space. A share of the remainder has neither problem. It fits the step that already exists, since AssignFillSize works on what is left after the other cells are subtracted.

Encoding the weight this way means each exact comparison with FILL needs attention, because a missed one would do real harm. AssignAbsoluteSizes treats anything that is neither FILL nor PREFERRED as a fixed size, so with a gap of 2 a stored -102 would become a cell of -104. AssignPreferredSizes sets needStop only on an exact FILL, so a control spanning a weighted cell would drop to the remaining branch instead of being left out. Both tests, and both in AssignFillSize, should ask one shared question: is the value FILL or lower?

For the division I multiply before dividing: availableSize times the cell's weight, over the total weight. With 125 available and two plain FILL cells, the present code computes 125 / 2 and gives 62 each. The new formula computes 125 * 1 / 2, which is also 62. With FILL*2 and FILL it gives 250 / 3 and 125 / 3, so 83 and 41. Dividing first and scaling afterwards would give 82 and 41, losing an extra pixel for no benefit. When all weights are 1 the total weight equals the old count, so existing layouts keep their sizes. The remainder is still dropped, as it is today.

The weight needs limits. Zero or a negative number would either collide with PREFERRED or climb towards ordinary sizes, and a huge one could overflow the multiplication. I accept 1 to 100, which covers any sensible proportion and keeps the stored values between -200 and -101. Anything outside throws a plain Exception that includes the offending number. An unparsable weight, such as FILL*X or FILL* with nothing after it, fails in Convert.ToInt32. These spellings are skipped quietly today, so this is a visible change, but a missing column is a far harder thing to track down than an error while the form is read.

Spaces around the asterisk should be tolerated, because the token is already trimmed and authors will expect "FILL * 2" to mean the same thing. I therefore look for the asterisk and compare the trimmed text before it with FILL, rather than matching a fixed prefix. Other unknown words continue to be skipped, so that leniency does not change.

One consequence deserves a mention. A literal negative number that ends up below -101 currently passes as a fixed size and would now be read as a weighted FILL. A negative cell size has no useful meaning, and -101 itself is already taken for FILL, so I accept that. GuiBuilder reaches this through CreateInstance and HandyPanel calls LayoutContainer and GetOverallSize; none of those signatures need to move.

A test should pin ReadParams on "FILL*2,PREFERRED,FILL" and on the spaced form, and check that FILL*0 and FILL*101 throw while FILL*1 equals plain FILL. On the layout side it should compare two plain FILL columns with their present widths and check a two-to-one split. A control spanning a PREFERRED and a weighted column is also worth covering, since it should be left out of the PREFERRED width just as with plain FILL.

@@ -34,6 +34,9 @@
 		private const int
 		// резерв для компонентов не имеющих предпочтительного размера
 		FILL = -101,
+		// The largest n accepted in FILL*n. Weight n is stored as FILL - (n - 1), so plain FILL
+		// has weight 1 and FILL*3 is held as -103.
+		MAX_FILL_WEIGHT = 100,
 		// компонента определючего размер ячейки. все ячейки согласно размера этого компонента
 		PREFERRED = -100,
 		//вспомогательные константы: 
@@ -235,7 +238,7 @@
 		private void AssignAbsoluteSizes(int z, int gap) {
 			for (int x = 0; x < initCR[z].Length; x++) {
 				int size = initCR[z][x];
-				if (size != FILL && size != PREFERRED) {
+				if (!IsFill(size) && size != PREFERRED) {
 					// The gap is subtracted here and added back by CalculateOffset, so a fixed
 					// cell ends at exactly its specified size: 60 becomes 58, then 60 again.
 					cr[z][x] = size - gap;
@@ -275,7 +278,7 @@
 								int cellSize = initSizes[j];
 								if (cellSize == PREFERRED) {
 									preferredCount++;
-								} else if (cellSize == FILL) {
+								} else if (IsFill(cellSize)) {
 									needStop = true;
 									break;
 								} else {
@@ -304,23 +307,22 @@
 		private void AssignFillSize(int z, int availableSize) {
 			// These early returns leave FILL cells at 0 when no space is left.
 			if (availableSize <= 0) return;
-			int fillCount = 0;
+			int totalWeight = 0;
 			for (int i = 0; i < initCR[z].Length; i++) {
-				if (initCR[z][i] == FILL) {
-					fillCount++;
+				if (IsFill(initCR[z][i])) {
+					totalWeight += GetFillWeight(initCR[z][i]);
 				} else {
 					availableSize -= cr[z][i];
 				}
 			}
 			if (availableSize <= 0) return;
-			if (fillCount == 0) return;
+			if (totalWeight == 0) return;
+
 			// Integer division drops the remainder; for example, 125 shared by two FILL cells
-			// gives 62 each.
-			int sizePerOne = availableSize / fillCount;
-
+			// gives 62 each, and shared by FILL*2 and FILL it gives 83 and 41.
 			for (int i = 0; i < initCR[z].Length; i++) {
-				if (initCR[z][i] == FILL) {
-					cr[z][i] = sizePerOne;
+				if (IsFill(initCR[z][i])) {
+					cr[z][i] = availableSize * GetFillWeight(initCR[z][i]) / totalWeight;
 				}
 			}
 		}
@@ -456,8 +458,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for plain FILL and for every weighted FILL, which are stored below it.
+		/// </summary>
+		private static bool IsFill(int size) {
+			return size <= FILL;
+		}
+
+		/// <summary>
+		/// Returns the share of a FILL cell; for example, -101 gives 1 and -103 gives 3.
+		/// </summary>
+		private static int GetFillWeight(int size) {
+			return FILL - size + 1;
+		}
+
+		private static int ReadFillWeight(string value) {
+			int weight = Convert.ToInt32(value.Trim());
+			if (weight < 1 || weight > MAX_FILL_WEIGHT) {
+				throw new Exception("FILL weight is out of range: " + weight);
+			}
+			return weight;
+		}
+
 		/// <param name="vals">строка вида значение, значение, значение...,
-		/// где существуют два типы значений: FILL, PREFERRED, цифровое значение.
+		/// где существуют типы значений: FILL, FILL*вес, PREFERRED, цифровое значение.
 		/// </param>
 		public static int[] ReadParams(string vals) {
 			ArrayList result = new ArrayList();
@@ -477,13 +501,19 @@
 					start = end + 1;
 				}
 				token = token.Trim();
-				// Words other than PREFERRED or FILL are skipped, which shortens the array. An
-				// empty entry, as in "60,,FILL", has no first character and throws.
+				// Words other than PREFERRED, FILL or FILL*n are skipped, which shortens the
+				// array. An empty entry, as in "60,,FILL", has no first character and throws.
 				if (char.IsLetter(token[0])) {
 					if (token.Equals("PREFERRED")) {
 						result.Add(PREFERRED);
 					} else if (token.Equals("FILL")) {
 						result.Add(FILL);
+					} else {
+						int asterisk = token.IndexOf('*');
+						if (asterisk != -1 && token.Substring(0, asterisk).Trim().Equals("FILL")) {
+							int weight = ReadFillWeight(token.Substring(asterisk + 1));
+							result.Add(FILL - (weight - 1));
+						}
 					}
 				} else {
 					// Numbers are scaled, so "60, fill" yields {FitCoordinate(60), FILL}.
